When the settings file cannot be read, the program silently starts with default settings. The next save then writes those defaults over the damaged file, so theme, recent files, printing and every other section are gone for good. Saving overwrites the only copy in place, so an interrupted save is enough to cause this. Please keep the previous good settings as a second file beside the first, and start from it when the main file is unreadable. Damaged content must never replace that copy. A missing settings file should still mean defaults, and failing to make the copy must not stop a save.

GetNewInstance has two outcomes today: it returns what the settings file holds, or it returns a fresh SettingFile. Its own summary says that a missing or unreadable file gives the defaults. Those two cases are very different for the user. A missing file means there is nothing to keep, while an unreadable one usually means that settings existed and were lost a moment ago.

Save makes such a loss possible. It opens an XmlWriter straight on FilePath, which empties the existing file before the new content goes in. If the process dies or the disk fills between those moments, what remains is an empty or truncated document, and nothing else holds the old values. The loss becomes permanent soon after, because AppInfo keeps the instance from GetNewInstance and several commands call Save on it, so defaults go over whatever was left.

The remedy is to copy the current file to Settings.bak in the same folder before the writer opens it. If the write is then interrupted, the main file is damaged but the backup is whole. If the copy itself is interrupted, the main file has not been touched yet. I considered writing to a temporary file and swapping it in with File.Replace. That narrows the window too, but it brings a third file and a replace operation that can behave differently on redirected or network folders. It also does nothing for a file damaged by some other cause unless a backup is kept as well, so the plain copy covers more with less.

The trap is copying at the wrong time. Suppose Settings.xml is damaged, the program starts from the backup, and the first Save copies the damaged file over the only good one. To prevent that, the instance carries a private _fileDamaged flag. GetNewInstance sets it when the main file exists but does not read, and Save skips the copy while it is set. Save also sets it just before opening the writer and clears it only once the writer has been closed normally. A save that throws halfway therefore leaves it set, and a second attempt in the same session does not copy the half-written file. If the writer fails before touching the file, the flag errs on the safe side: the backup is merely one save older.

The flag has no DataMember attribute, and the class is a DataContract, so it is not serialized. The format of Settings.xml is unchanged, and a file written before this still reads as it did.

Take an empty Settings.xml next to a good Settings.bak. Under the present lines the result is new SettingFile(), and the next Save stores defaults. Under the new lines Read(path) gives null, Read(BackupFilePath) gives the earlier settings, and _fileDamaged is true. The next Save leaves the backup alone, writes a complete Settings.xml and clears the flag, and the Save after that refreshes the backup. The restored values are those from before the interrupted save, so the changes made since the last completed save may be lost, but only those.

Now take a folder where Settings.xml has been deleted and Settings.bak remains. Today that gives defaults, and it still does, because GetNewInstance checks for the main file before it looks at the backup. Deleting the file is a natural way to reset the program, and reviving old settings there would be a surprise. If both files are unreadable, or the main one is and no backup exists yet, the defaults come back as before.

The copy is best effort. A locked or write-protected Settings.bak would otherwise make Save fail where it works today, so IOException and UnauthorizedAccessException from the copy are swallowed and the save goes on. I leave the reading side stricter: if the main file is damaged and the backup is locked by another process, the exception from opening the backup reaches the caller. That combination is rare, and carrying on with defaults there would invite the very overwrite this is meant to prevent.

Tests should pin down four things: a truncated main file with a good backup yields the backup's values; a Save after that leaves the backup's content intact; a second Save then brings the backup up to the first one's content; and a missing main file gives defaults even with a backup present. A read-only backup that does not stop Save is worth a fifth. FilePath depends on AppInfo.Paths, so whether tests can point that folder at a temporary directory still has to be checked.

@@ -13,11 +13,13 @@
     /// <summary>
     /// All the user's settings in one file (Settings.xml in the application data folder): read
     /// once by GetNewInstance, written by Save. Sections missing from the file get their defaults.
+    /// Save keeps the file it replaces as Settings.bak, which is read when Settings.xml is damaged.
     /// </summary>
     [DataContract(IsReference = false)]
     public class SettingFile
     {
         public const string FileName = "Settings.xml";
+        public const string BackupFileName = "Settings.bak";
 
         [DataMember] private MainSettings _mainSettings;
         [DataMember] private UserSettings _userSettings;
@@ -26,6 +28,9 @@
         [DataMember] private CanvasSettings _canvasSettings;
         [DataMember] private PathSettings _pathSettings;
         [DataMember] private DeviceInterfaceSettings _deviceInterfaceSettings;
+
+        // Not stored: true while the settings file on disk is unreadable or only partly written.
+        private bool _fileDamaged;
 
         public MainSettings MainSettings { get { return _mainSettings ?? (_mainSettings = new MainSettings()); } }
         public UserSettings UserSettings { get { return _userSettings ?? (_userSettings = new UserSettings()); } }
@@ -40,10 +45,33 @@
             get { return Path.Combine(AppInfo.Paths.ApplicationDataDir, FileName); }
         }
 
-        /// <summary>Reads the settings file; a missing or unreadable file gives the defaults.</summary>
+        public static string BackupFilePath
+        {
+            get { return Path.Combine(AppInfo.Paths.ApplicationDataDir, BackupFileName); }
+        }
+
+        /// <summary>
+        /// Reads the settings file; a missing file gives the defaults, an unreadable one gives the
+        /// backup, or the defaults when there is no readable backup either.
+        /// </summary>
         public static SettingFile GetNewInstance()
         {
             var path = FilePath;
+            if (!File.Exists(path))
+                return new SettingFile();
+
+            var settings = Read(path);
+            if (settings == null)
+            {
+                settings = Read(BackupFilePath) ?? new SettingFile();
+                settings._fileDamaged = true;
+            }
+            return settings;
+        }
+
+        /// <summary>Reads the settings from the given file; null if it is missing or unreadable.</summary>
+        private static SettingFile Read(string path)
+        {
             if (File.Exists(path))
             {
                 try
@@ -59,17 +87,33 @@
                 {
                 }
             }
-            return new SettingFile();
+            return null;
         }
 
         public void Save()
         {
             var path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A damaged file must not replace the good backup.
+            if (!_fileDamaged && File.Exists(path))
+            {
+                try
+                {
+                    File.Copy(path, BackupFilePath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             var serializer = new DataContractSerializer(typeof(SettingFile), null, int.MaxValue, false, true, null);
             var writerSettings = new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 };
+            _fileDamaged = true;
             using (var writer = XmlWriter.Create(path, writerSettings))
                 serializer.WriteObject(writer, this);
+            _fileDamaged = false;
         }
     }
 }
